The prediction models editor service offers lookups and changes through one contract. Code that only needs to show models, page through versions or check a name must therefore be handed an object that can also remove, rename or unlock them, and its signature cannot say that it only reads. We want such code to be able to depend on the lookups alone, without changes and without ownership of the service's lifetime. Existing users of the editor service must keep working as they do today. Several lookups also leave their parameters or results undescribed; please document those.

IMachineLearningForPredictionModelsEditorService currently extends only IDisposable and declares everything itself. Lookups such as IsPredictionModelNameNotUnique and GetPredictionModelShallow sit in the same body as Save, DeleteUnusedTrainingData, ToggleReadOnly and RenamePredictionModel. The order is mixed as well: the three methods from DeleteUnusedTrainingData to UpdatePredictionModelVersionComment stand between a paged lookup and GetPredictionModel, and the two last members are changes that follow directly on GetPredictionModelVersionsInfo.

The consequence is that a consumer has no way to ask for less. A view that lists versions takes the whole editor contract, and nothing in its constructor or method signature tells a reviewer that it never writes. For this service that matters more than usual, because the changes are heavy: unused training data can be deleted, a model can be renamed, and its lock can be toggled by a single call with one Guid.

I want the lookups to form a contract of their own, which the editor contract extends. I call it IMachineLearningForPredictionModelsReaderService, so that it sits beside the existing name and says what it is for. The editor interface then declares only the changes and inherits the rest, so anyone holding an editor still has every method, while anyone who only displays data can accept the smaller type.

The opposite split, a separate contract for changes with the lookups left where they are, would not help. The type everybody already receives would still carry both halves, and a display class would still have to accept it. It is the reading side that needs a name, since editing code almost always reads too. An editor that is also a reader is a true relationship, whereas a reader that is also an editor is exactly the awkwardness I am trying to remove.

I also consider a wrapper class that forwards the lookups and hides the rest. It would stop a consumer from casting back to the editor type, but it means one forwarding method per lookup that has to follow every future signature change. Inheritance between interfaces costs nothing at run time and needs no new object. The limit I accept is that this is a boundary for the compiler and the reader of the code, not an access control.

Compatibility rests on how the implementing class satisfies the contract. MachineLearningService implements the lookups as ordinary public methods, and those match an inherited interface member just as well as a directly declared one. An explicit implementation of a lookup, written with the editor interface's name in front, would stop compiling, because C# requires the name of the interface that declares the member. Any other implementer, for example a hand-written test double, still has to be checked for that.

Moving the lookups rather than the changes therefore has a direction I like: Add, Remove, Save and the five methods I relocate all stay declared on the editor interface. Whatever form their implementations take, nothing about them shifts. They only move up within the same interface, next to Save, with their comments and signatures unaltered. UpdatePredictionModelDescription keeps its wording about a model version even though it takes only a model id; that is a separate question and I leave it alone.

The factory's Create method returns the editor interface and takes a connection string, and it can stay as it is. A caller creates the editor as before and passes it on where a reader is expected, through an implicit conversion. A reader-only factory method could come later if someone needs it, but it is not required for the narrower dependency to be useful now.

Lifetime needs a decision. The editor interface keeps IDisposable, and the reader interface deliberately does not extend it. A class that receives a reader is borrowing it, and should not be in a position to dispose a service that the surrounding editor is still using. If the reader were disposable, code analysis would probably also nudge each borrowing class to dispose it. I state the rule in the remarks, so that the omission does not look like an oversight: whoever creates the service disposes it.

Take a variable service typed as the editor interface and the call service.GetPredictionModelVersion(id, 3). Today it binds to the method declared on the editor interface; afterwards it binds to the same signature on the inherited one and reaches the same implementation with the same id and version. Now take a list view that calls RenamePredictionModel(id, "Toxicity"). Today that compiles, since the only type available carries the method. Once the view takes the reader type, the same line is a compile error, which is the protection I am after.

Name lookup is the one language rule that could spoil this. If a derived interface declares a method with the same name as one it inherits, the inherited overloads can drop out of consideration. Here the two halves share no names: the changes are Add, Remove, Save and the delete, update, toggle and rename methods, while the lookups begin with Get or Is. The two Remove overloads stay together on the editor side, so overload resolution has the same candidates as before.

Two less common uses do notice the move. Assemblies compiled against the old shape must be rebuilt together with this one, because the declaring type of the lookups is part of the compiled reference. Reflection such as typeof(IMachineLearningForPredictionModelsEditorService).GetMethod("GetPredictionModelShallow") finds the method today and would return null afterwards, since GetMethod on an interface type does not search inherited interfaces. I know of no such use, but a search for it belongs to the work.

Since the reader contract is meant to be picked up on its own, its comments should stand on their own too. GetPredictionModelShallow describes neither its parameter nor its result, GetPredictionModelVersion has empty tags for both parameters and the result, and the two info methods have empty returns tags. I fill those with what the signatures and summaries support and do not guess what the shallow variant leaves out. The editor summary also has to say that the service changes data, because fetching is now the inherited part.

Most of the verification is the compiler's: the solution must build with the implementing class and the factory untouched. A small test can pin the design by asserting that the reader type is assignable from the editor type, that it is not assignable to IDisposable, and that its declared methods include none of the relocated changes. That last assertion is the valuable one, because the likeliest way for this to decay is somebody adding a convenient update method to the reader later on.

@@ -8,7 +8,7 @@
 namespace Solrato.Platform20.DAL.Data.MachineLearningService
 {
     /// <summary>
-    /// This service provides methods needed to fetch machine learning data used by
+    /// This service provides methods needed to fetch and change machine learning data used by
     /// the machine learning UI in the desktop prediction tool. It is not stateful. Instances may be re-used by
     /// multiple threads. No specific thread affinity is recommended.
     /// </summary>
@@ -23,7 +23,12 @@
     /// This service is dedicated for prediction models workbench in Connect.
     /// The counterpart is <see cref="IMachineLearningForEvaluationItemService"/> which is dedicated for evaluation items.
     /// </remarks>
-    public interface IMachineLearningForPredictionModelsEditorService : IDisposable
+    /// <remarks>
+    /// Only the methods that change data are declared here. The methods that fetch data are inherited from
+    /// <see cref="IMachineLearningForPredictionModelsReaderService"/>, which is the type to depend on for
+    /// code that never changes a prediction model.
+    /// </remarks>
+    public interface IMachineLearningForPredictionModelsEditorService : IMachineLearningForPredictionModelsReaderService, IDisposable
     {
         /// <summary>
         /// Adds a prediction model.
@@ -50,6 +55,53 @@
         void Save();
 
         /// <summary>
+        /// Delete unused training data.
+        /// </summary>
+        void DeleteUnusedTrainingData();
+
+        /// <summary>
+        /// Updates the description of a prediction model version. Description is used in Connect to identify/name a prediction model version.
+        /// </summary>
+        /// <param name="predictionModelId">Unique identifier for a prediction model.</param>
+        /// <param name="description">New description text.</param>
+        void UpdatePredictionModelDescription(Guid predictionModelId, string description);
+
+        /// <summary>
+        /// Updates the comment of a prediction model version.
+        /// </summary>
+        /// <param name="predictionModelId">Unique identifier for a prediction model.</param>
+        /// <param name="version">Version of the prediction model version.</param>
+        /// <param name="comment">New comment text.</param>
+        void UpdatePredictionModelVersionComment(Guid predictionModelId, int version, string comment);
+
+        /// <summary>
+        /// Toggles the ability to edit a prediction model. Ability to edit is unlocked after unlock attempt.
+        /// </summary>
+        /// <param name="predictionModelId">Unique identifier of a prediction model.</param>
+        void ToggleReadOnly(Guid predictionModelId);
+
+        /// <summary>
+        /// Renames a prediction model. Name is used in Connect to identify/name a prediction model.
+        /// </summary>
+        /// <param name="predictionModelId">Unique identifier of a prediction model.</param>
+        /// <param name="name">New prediction model name.</param>
+        void RenamePredictionModel(Guid predictionModelId, string name);
+    }
+
+    /// <summary>
+    /// The part of <see cref="IMachineLearningForPredictionModelsEditorService"/> that only fetches data.
+    /// Use this type for code that displays, lists or exports prediction models without changing them.
+    /// </summary>
+    /// <remarks>
+    /// This interface is intentionally not disposable. The code that creates the service owns it and is
+    /// responsible for disposing it. Code that receives this interface only borrows the service.
+    /// </remarks>
+    /// <remarks>
+    /// Methods that change stored data belong in <see cref="IMachineLearningForPredictionModelsEditorService"/>.
+    /// </remarks>
+    public interface IMachineLearningForPredictionModelsReaderService
+    {
+        /// <summary>
         /// Determines whether a prediction model name is not unique. This is used for example when trying
         /// to add a new prediction model to ensure that it can be added, since the name must be unique.
         /// </summary>
@@ -60,14 +112,16 @@
         /// <summary>
         /// Gets the prediction model.
         /// </summary>
+        /// <param name="predictionModelId">Unique identifier for a prediction model.</param>
+        /// <returns>The prediction model.</returns>
         PredictionModel GetPredictionModelShallow(Guid predictionModelId);
 
         /// <summary>
         /// Gets a specific version of a prediction model, including training data, performance metrics, predicted data, etc.
         /// </summary>
-        /// <param name="predictionModelId"></param>
-        /// <param name="version"></param>
-        /// <returns></returns>
+        /// <param name="predictionModelId">Unique identifier for a prediction model.</param>
+        /// <param name="version">Version of the prediction model version.</param>
+        /// <returns>The prediction model version.</returns>
         PredictionModelVersion GetPredictionModelVersion(Guid predictionModelId, int version);
 
         /// <summary>
@@ -93,26 +147,6 @@
         PagedList<PredictionModelVersionResult> GetPagedPredictionModelVersions(Guid predictionModelId, int skip, int take, PagedListSortColumnDal sortColumn, bool ascendingOrder);
 
         /// <summary>
-        /// Delete unused training data.
-        /// </summary>
-        void DeleteUnusedTrainingData();
-
-        /// <summary>
-        /// Updates the description of a prediction model version. Description is used in Connect to identify/name a prediction model version.
-        /// </summary>
-        /// <param name="predictionModelId">Unique identifier for a prediction model.</param>
-        /// <param name="description">New description text.</param>
-        void UpdatePredictionModelDescription(Guid predictionModelId, string description);
-
-        /// <summary>
-        /// Updates the comment of a prediction model version.
-        /// </summary>
-        /// <param name="predictionModelId">Unique identifier for a prediction model.</param>
-        /// <param name="version">Version of the prediction model version.</param>
-        /// <param name="comment">New comment text.</param>
-        void UpdatePredictionModelVersionComment(Guid predictionModelId, int version, string comment);
-
-        /// <summary>
         /// Gets a prediction model.
         /// </summary>
         /// <param name="predictionModelId">Unique identifier for a prediction model.</param>
@@ -129,7 +163,7 @@
         /// <summary>
         /// Gets an info object of each prediction model currently stored in the database.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>List with one info object for each prediction model.</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Database call may be slow.")]
         IReadOnlyList<PredictionModelInfo> GetPredictionModelsInfo();
 
@@ -139,20 +173,7 @@
         /// <param name="predictionModelId">
         /// The id of the prediction model, who's versions shall be fetched.
         /// </param>
-        /// <returns></returns>
+        /// <returns>List with one info object for each version of the prediction model.</returns>
         IReadOnlyList<PredictionModelVersionInfo> GetPredictionModelVersionsInfo(Guid predictionModelId);
-
-        /// <summary>
-        /// Toggles the ability to edit a prediction model. Ability to edit is unlocked after unlock attempt.
-        /// </summary>
-        /// <param name="predictionModelId">Unique identifier of a prediction model.</param>
-        void ToggleReadOnly(Guid predictionModelId);
-
-        /// <summary>
-        /// Renames a prediction model. Name is used in Connect to identify/name a prediction model.
-        /// </summary>
-        /// <param name="predictionModelId">Unique identifier of a prediction model.</param>
-        /// <param name="name">New prediction model name.</param>
-        void RenamePredictionModel(Guid predictionModelId, string name);
     }
 }
